The sign-in button script spells out its display rules more than once. The condition for showing the achievement and leaderboard buttons is written separately for each, so a later change to one can easily miss the other. The sprite for each sign-in state is picked by a bare array position that says nothing about its meaning. Please simplify this so the visibility rule exists in one place and the sprite choice reads clearly. Behaviour must stay exactly as it is: same sprites, same visibility, same tolerance for an unassigned button, same click handling.

UpdateSubButtons does the same thing twice. For achieveButton and again for leaderboardButton it checks for null, then calls CommonUtilBase.SetActiveRecursively with this.gameObject.activeInHierarchy && isLoginDisplaying. The two buttons are meant to appear and disappear together, but nothing in the code says so; it only holds because two copies of an expression happen to match. The comment explaining the hierarchy part sits on the first copy alone, so someone reading the second has to look up to learn why it is there.

The sprite side has a smaller version of the same awkwardness. googlePlusSpriteName is an array of two strings, and UpdateSprite picks element 0 when isLogin is true and element 1 otherwise. The array is never a sequence in any useful sense; it is two named states stored by position. To know which picture means signed in, I have to match the index in one method against the order of an initialiser at the top of the class. Swapping the two strings by accident would compile and quietly show the wrong state.

For the buttons I want the visibility worked out once, in a local called isVisible, and passed to a small private helper that holds the null check and the SetActiveRecursively call. The hierarchy comment then moves to the one expression it explains and speaks of both buttons. I considered looping over an array of the two GameObjects, but that allocates an array and adds a loop for just two items, and it hides which buttons are involved. Two plain calls naming achieveButton and leaderboardButton read better. Merging the two serialized fields into a list is worse still, since references already assigned in a scene would probably be lost.

For the sprites, two private string constants, signedInSpriteName and signedOutSpriteName, replace the array, each with its own summary comment. With names in place, the four-line branches in UpdateSprite shrink to one conditional assignment to spr.spriteName. An enum used as an index would also name the states, but it would keep the lookup and add a type for a choice that is already a bool. OnClick gets a matching tidy-up: its isLogin local is read only by the if that follows, so the sign-in query can sit directly in the condition. OnClick itself still asks it once per click, before any logout happens.

Take a signed-in state with the object active in the hierarchy and both buttons assigned. Today each block evaluates true && true and both buttons are switched on; afterwards isVisible is true and the helper switches both on in the same order. If the object is inactive while isLoginDisplaying is true, the expression gives false and both are switched off, before and after. For the sprite, isLogin true gives "google_plus" and false gives "google_plus_off" either way.

The null case deserves care, because a button may be left unassigned. With achieveButton null and leaderboardButton set, the present code skips the first and still updates the second. Keeping the check inside the helper preserves that independence, whereas a single check around both calls would not. The one real difference in evaluation is that activeInHierarchy is now read once rather than once per button. That could matter only if switching the first button deactivated this object or changed isLoginDisplaying part way through, which is unlikely, and in that case one shared answer for both buttons is the saner result.

Nothing outside the class needs to follow. The title window calls RefreshGooglePlusButton with no arguments, and its signature and effect are untouched. The array was private and static, so no other class can be reading it and Unity does not serialize it. The serialized button fields keep their names and types.

A test should pin the observable outcome: the sprite name for each value of isLogin, both buttons matching the signed-in state while the object is active, both hidden while it is inactive, and one button still updating when the other is unassigned. Those cases should pass equally against the present code, which is the point of the exercise.

@@ -11,9 +11,13 @@
 public class GooglePlusSignInButton : MonoBehaviour
 {
 	/// <summary>
-	/// ボタンのスプライト名
+	/// ログイン時のボタンのスプライト名
 	/// </summary>
-	private static readonly string[] googlePlusSpriteName = {"google_plus", "google_plus_off"};
+	private const string signedInSpriteName = "google_plus";
+	/// <summary>
+	/// 未ログイン時のボタンのスプライト名
+	/// </summary>
+	private const string signedOutSpriteName = "google_plus_off";
 	
 	private GooglePlayGameServicesUtil.GooglePlusSignInHandler googlePlusSignInHandler;
 	private bool isLoginDisplaying;
@@ -54,14 +58,18 @@
 	// 子のボタンの表示を更新する
 	private void UpdateSubButtons()
 	{
-		if(achieveButton != null)
+		// The buttons are also hidden while this object is inactive in the hierarchy.
+		bool isVisible = this.gameObject.activeInHierarchy && isLoginDisplaying;
+		SetSubButtonActive(achieveButton, isVisible);
+		SetSubButtonActive(leaderboardButton, isVisible);
+	}
+	
+	// 子のボタンが設定されていれば表示を切り替える
+	private void SetSubButtonActive(GameObject button, bool isActive)
+	{
+		if(button != null)
 		{
-			// The button is also hidden while this object is inactive in the hierarchy.
-			CommonUtilBase.SetActiveRecursively(achieveButton, this.gameObject.activeInHierarchy && isLoginDisplaying);
-		}
-		if(leaderboardButton != null)
-		{
-			CommonUtilBase.SetActiveRecursively(leaderboardButton, this.gameObject.activeInHierarchy && isLoginDisplaying);
+			CommonUtilBase.SetActiveRecursively(button, isActive);
 		}
 	}
 	
@@ -70,20 +78,12 @@
 	{
 		isLoginDisplaying = isLogin;
 		UISprite spr = GetComponent<UISprite>();
-		if(isLogin)
-		{
-			spr.spriteName = googlePlusSpriteName[0];
-		}
-		else
-		{
-			spr.spriteName = googlePlusSpriteName[1];
-		}
+		spr.spriteName = isLogin ? signedInSpriteName : signedOutSpriteName;
 	}
 	
 	void OnClick()
 	{
-		var isLogin = GooglePlayGameServicesUtil.IsSignedInGooglePlus();
-		if(isLogin)
+		if(GooglePlayGameServicesUtil.IsSignedInGooglePlus())
 		{
 			GooglePlayGameServicesUtil.LogoutGooglePlus();
 			RefreshGooglePlusButton();
